The debug menu can only jump to a chapter by clicking that chapter's button on the canvas. Walking through consecutive chapters therefore means hunting for the next button after every reload, and there is no way to repeat a jump without finding its button again. While the menu is open, I want keyboard shortcuts that move to the next or previous chapter in story order and reload the current one. A small on-screen readout should show where that stepping currently stands. The place in the story should survive the reload of Main that every jump causes.

Every chapter jump goes through a public Test method. That method clears the save with SaveManager.NewGameRefresh(true), replays the story steps in order and ends in LoadGame, which reloads Main. Those methods are public, parameterless and declared on the class, and the host walks every public instance method declared on the class, these among them, by reflection when it wires up the menu. So each chapter probably becomes one button. The only way to move between chapters is to click, and the class has no notion of "the chapter I am on" or "the one after it". Update only handles M, which hides or shows the canvas and sets pauseMenu.paused to match.

The order of the chapters is already fixed by the Test methods themselves. Each one replays a longer prefix of the same sequence, so "next chapter" is well defined. There are 21 of them, from TestRainScene1 to TestGarden. What is missing is a single place that lists them in that order, and some state that remembers which of them was reached last.

I want to build that list once, as an array of System.Action holding the Test methods in story order. I will fill it in Start, because the delegates have to bind to this instance. The shortcuts then work on an index into that array. I do not want to reorganise the Test methods themselves. They are the buttons, their names are what the host finds by reflection, and they already do the clearing, replaying and reloading correctly. The keyboard path simply calls the same method a button click would call, so a keyboard jump and a click on the same chapter write identical save data.

The remembered index has a problem. Every jump ends in SceneManager.LoadScene("Main"), which destroys this DebugMenu and creates a fresh one, so an instance field would be lost on each jump. A static int survives scene loads within the same play session. That is enough here, because the feature only needs to remember the place while someone is stepping through chapters. I considered writing the index into PlayerPrefs instead. The save system lives in PlayerPrefs, though, and NewGameRefresh probably clears or rewrites keys there, so a debug value mixed in with real save data could be wiped by the very jump it is tracking. It would also add a key that real saves never had. The static field keeps the save format exactly as it is.

The index starts at -1, meaning no keyboard jump has happened yet. JumpToChapter takes a target index and returns without doing anything if the index is below 0 or at or above the length of the array. Otherwise it stores the index in the static field first and then invokes the Test method. The order matters. The Test method ends in LoadGame, and nothing after the call should be relied on, so the index has to be recorded before the reload is requested.

For keys I am using PageDown for next, PageUp for previous and R to reload. M is already the toggle. The shortcuts are checked only when canvas.gameObject.activeSelf is true, so none of them can fire during normal play, where R or the page keys might mean something to other scripts. I place the new check after the existing if/else-if for M. If M closes the menu in a frame, activeSelf is already false by the time the shortcut check runs, so that same frame cannot also trigger a jump. If M opens the menu and PageDown happens to be pressed in the same frame, the jump runs. That is harmless, because the menu was just asked for.

Here is the first example. On a fresh session the static index is -1, so pressing PageDown asks for index 0. That is inside the range, so the index becomes 0 and TestRainScene1 runs. It clears the save, records WhereAmITrigger, saves the glasses pickup at testRainScene1Position, and reloads Main. Opening the menu with M and pressing PageDown again in the new scene asks for index 1, which runs TestStudy. Under the present code, the same two jumps need two clicks on two different buttons, and nothing in the class remembers that the second followed the first.

Now the edges. PageUp with the index at -1 asks for -2, and PageUp at 0 asks for -1. Both are rejected, so no save is cleared and no scene is loaded. R at -1 asks for -1 and is rejected the same way, so R does nothing until a chapter has been reached by keyboard. At index 20, which is TestGarden, PageDown asks for 21. That equals the array length, so it is rejected as well. R at any valid index reruns the same Test method, which rebuilds that chapter from a cleared save. This is the "try this chapter again" action that is missing today.

For the readout I am adding OnGUI, which draws only while the canvas is active. It prints the current keyboard chapter as its one-based position out of the total, followed by the chapter name, or "none" before the first jump. A second line names what PageDown would load next, or "none" at the end, and reminds the tester of PageUp and R. At index 0, for example, the first line reads "Keyboard chapter: 1/21 RainScene1" and the second begins "PageDown: Study". I take the names from the delegates' Method.Name and strip the leading "Test". Every entry in the array is a Test method, so this cannot drift from the real method names the way a hand-written list of strings could.

There is one limit I am choosing to state rather than hide. Clicking a canvas button does not move the keyboard index. If a tester clicks TestKitchen and then presses PageDown, they get the chapter after whatever they last reached by keyboard, not TestTelescopeScene. Changing that would mean touching every Test method, and those are the reflected buttons. I will put this in the header comment, and the overlay always shows the current keyboard chapter and the next target, so the mismatch is visible before the key is pressed.

RestartGame begins a new game with SaveManager.NewGameRefresh(false) and reloads Main. After that there is no chapter to be "on", so I reset the static index to -1 there. The next PageDown then starts again from the first rain scene instead of resuming from a chapter that the restart just threw away.

Everything new is private or is a Unity message without an access modifier: the field, the array, JumpToChapter, ChapterName and OnGUI. The host's reflection over public, declared, instance methods therefore finds exactly the same set as before, and no new buttons appear. None of the existing public fields change, and every assignment the host makes to the canvas, the controller, the pause menu and the spawn positions compiles and behaves as before. Start still hides the canvas, and the M toggle is untouched. The only lines added to Start build the array. It is not needed before Start, because Update and OnGUI only run after it.

No new import is needed. GUI and Rect come from UnityEngine, and System.Action and Delegate.Method are used by their full or member names. I avoid adding a using for System, because that would make Object and Random ambiguous the moment anyone uses them in this file.

A test should pin down three things. PageDown from a fresh session runs the first chapter. The page keys stop at both ends without clearing the save. R reruns exactly the chapter named in the readout. It should also check that the keys do nothing while the canvas is hidden, and that RestartGame puts the index back to -1.

@@ -6,6 +6,9 @@
  * replays every step from the first rain scene up to that chapter in story order, then calls
  * LoadGame. The order matters because later steps raise stage numbers and overwrite the player
  * position written by earlier ones.
+ * While the menu is open, PageDown and PageUp jump to the next or previous chapter in story order
+ * and R reloads the chapter last reached that way. That place in the story is kept in a static
+ * field, so it survives the reload of Main; jumps made with the canvas buttons do not move it.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -57,11 +60,47 @@
     public Vector3 testClimaxHallwayPosition = new Vector3(0.0f,0.0f,0.0f);
     public Vector3 testLoungePosition = new Vector3(0.0f,0.0f,0.0f);
 
+    /// <summary>
+    /// Index into chapters of the chapter last jumped to from the keyboard, or -1 before the first
+    /// such jump. Static so that it outlives the reload of Main that every jump causes.
+    /// </summary>
+    private static int keyboardChapter = -1;
+    /// <summary>
+    /// Every Test method in story order, built in Start. The keyboard shortcuts step through it.
+    /// </summary>
+    private System.Action[] chapters;
+
     // Start is called before the first frame update
     void Start()
     {
         // The menu always starts hidden, whatever state the canvas was saved in.
         canvas.gameObject.SetActive(false);
+
+        // Same order as the replay inside each Test method, so index + 1 is always the next chapter.
+        chapters = new System.Action[]
+        {
+            TestRainScene1,
+            TestStudy,
+            TestMasterBedroomPreBathroomLoop,
+            TestBathroomLoop,
+            TestMasterBedroomPostBathroomLoop,
+            TestSecondBedroomPreStarmap,
+            TestStarmapScene,
+            TestSecondBedroomPostStarmap,
+            TestRainScene2,
+            TestKitchen,
+            TestTelescopeScene,
+            TestStudyPostTelescope,
+            TestKitchenPreFlashback,
+            TestFlashback,
+            TestRainScene3,
+            TestDiningRoomDinner,
+            TestDiningRoomPreTeacup,
+            TestTeacupScene,
+            TestClimaxHallwayWardobe,
+            TestClimaxHallwayPreLounge,
+            TestGarden
+        };
     }
 
     // Update is called once per frame
@@ -81,11 +120,66 @@
             canvas.gameObject.SetActive(true);
             pauseMenu.paused = true;
         }
+
+        // Chapter shortcuts only work while the menu is open, so they cannot fire during play.
+        if (canvas.gameObject.activeSelf == true)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                JumpToChapter(keyboardChapter + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                JumpToChapter(keyboardChapter - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                JumpToChapter(keyboardChapter);
+            }
+        }
+    }
+
+    private void JumpToChapter(int index)
+    {
+        // Out of range covers PageUp at the first chapter, PageDown at the last and R before any
+        // keyboard jump; the save is left untouched in those cases.
+        if (index < 0 || index >= chapters.Length)
+        {
+            return;
+        }
+
+        // Recorded before the Test method runs, because it ends by reloading Main.
+        keyboardChapter = index;
+        chapters[index]();
+    }
+
+    private string ChapterName(int index)
+    {
+        // The table holds the Test methods, so dropping the "Test" prefix gives the chapter name.
+        return chapters[index].Method.Name.Substring("Test".Length);
+    }
+
+    void OnGUI()
+    {
+        // Drawn only with the menu open, alongside the canvas buttons.
+        if (canvas.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        string current = keyboardChapter < 0
+            ? "none"
+            : (keyboardChapter + 1) + "/" + chapters.Length + " " + ChapterName(keyboardChapter);
+        string next = keyboardChapter + 1 < chapters.Length ? ChapterName(keyboardChapter + 1) : "none";
+        GUI.Label(new Rect(10.0f, 10.0f, 800.0f, 25.0f), "Keyboard chapter: " + current);
+        GUI.Label(new Rect(10.0f, 35.0f, 800.0f, 25.0f), "PageDown: " + next + "   PageUp: previous   R: reload");
     }
 
     public void RestartGame()
     {
         // Passes false, unlike the Test methods, which pass true before replaying steps.
+        // A new game has no chapter to step from, so the next PageDown starts at the first one.
+        keyboardChapter = -1;
         SaveManager.NewGameRefresh(false);
         SceneManager.LoadScene("Main");
     }
